The audio field on the step editor lets an author attach an mp3 to the current language and delete it again, but there is no way to get the stored file back out. An author who wants to check, re-edit or reuse the narration for another step has to find the original file somewhere else. The audio field should offer a third action that saves the current language's audio to a file the author picks, proposing the stored title as the file name. The action should only be usable when the current language actually has audio.

The audio editor is a button edit, and its clicks are handled in audio_ButtonClick. That handler tells the buttons apart by their position in audio.Properties.Buttons. Position 0 opens an OpenFileDialog, loads the chosen file with FileHelper.LoadByteArray into stepMember.AudioStream and stores the part after the last backslash as stepMember.AudioTitle. Position 1 asks for confirmation and clears both. Nothing in the control ever reads AudioStream back. The bytes live only in the persistent StepMember, so once a file is attached, the program offers no way to see or reuse it.

Take "C:\sounds\intro.mp3" as the chosen file. After the add branch, AudioStream holds that file's bytes and AudioTitle is "intro.mp3". The title is also copied into audio.Text so it shows at once. From then on the author sees the name but cannot get the content back. If the original file is lost, the only copy is in the database, and only the player side can use it.

I want a third button on the same editor that writes AudioStream to disk. Using the editor's own button collection keeps the action next to add and delete, where the author already works with audio, and it fits the index-based switch. A separate simple button elsewhere on the control would need a designer change and would separate the export from the field it belongs to. The switch only knows indexes 0 and 1, so the designer probably defines exactly those two. I create the export button in code and append it at index 2, named by a private constant so the switch and the enabling logic agree on the position.

Creating the button in code brings a lifecycle question. EditStepControl_ParentChanged runs its non-null branch each time the control is placed on a parent. Adding unconditionally there would stack a new export button on every re-parenting. The helper that adds the button therefore returns early when the collection already has more than two entries. I call it from the parent branch after InitLanguageContent and InitAnchorPopup, so stepMember is already set when it first computes the enabled state. The else branch, which undoes subscriptions, needs nothing: the button belongs to the editor and simply stays.

The button needs a visible label, so I use ButtonPredefines.Glyph with the caption "Export" and a tooltip. EditorButton and ButtonPredefines come from DevExpress.XtraEditors.Controls, which the file already imports, so only System.IO is new, for File.WriteAllBytes.

The enabled state has to follow the current language. InitLanguageContent rebinds everything whenever the language changes through language_EditValueChanged, and stepMember may then be a freshly created member with no audio. I call a small update method at the end of the binding block, just before isDirty is reset. It enables index 2 only when stepMember is set and AudioStream is non-null and non-empty. The same method also has to run after the add branch stores new bytes and after the delete branch clears them. Otherwise the button would still show the state of the previous action. The update method returns at once when the collection has two buttons or fewer. That matters on the first InitLanguageContent call, which runs before the button exists.

In the click handler itself I check the same condition again before acting. A disabled button should not fire, but the check costs nothing, and when it fails I show a short message instead of calling File.WriteAllBytes with null. The save dialog uses the same mp3 filter string as the open dialog, so both directions look alike. It proposes stepMember.AudioTitle, falling back to an empty string when the title is null. AudioStream is assigned from LoadByteArray and set to null, so it is probably a byte array. I use its Length for the emptiness check and pass it straight to WriteAllBytes.

Writing to disk can fail when the folder is read-only or the file is locked. The rest of this file catches no exceptions, but an unhandled IOException from a button click would take down the editor over a failed export. I catch IOException and UnauthorizedAccessException and report them with XtraMessageBox, the same way the control reports the video existence check. The dialog sits in a using block. The open dialog in the add branch is disposed explicitly instead, but using is the safer form for new code.

Export only reads the member, so it does not touch isDirty. An author who exports right after attaching a file still gets the save prompt from SaveControl, as before. This differs from the media item buttons, which commit at once and then restore isDirty. Export has no reason to commit anything. The exported bytes are whatever the member holds in memory, including an unsaved newly loaded file. That is what the author sees in the field, so it is the right thing to export.

With the change, attaching "C:\sounds\intro.mp3" enables the export button. Clicking it opens a save dialog prefilled with "intro.mp3", and choosing "D:\backup\intro.mp3" writes exactly the bytes held in AudioStream there. Pressing delete and confirming sets AudioStream to null and AudioTitle to "", and the export button becomes disabled right away. Switching to a language whose member has no audio also leaves it disabled. Switching back to the language with audio enables it again through InitLanguageContent.

Existing behaviour stays as it is. Indexes 0 and 1 keep their meaning because the new button is appended after them. The add and delete branches do exactly what they did, plus one call to refresh the export state. The comment above the switch currently says index 0 adds and index 1 deletes, so I extend it to name index 2 as export, because otherwise it would be incomplete.

Callers are unaffected. CourseManagerControl constructs the control with a step Oid, calls SaveControl and disposes it. The tests construct it and show it. None of that touches the audio editor's buttons, and no public member changes.

A test should pin down three things. After the control is shown, removed and shown again, the audio editor has three buttons, not four. The export button is disabled for a member without audio and enabled after AudioStream is given bytes and the state is refreshed. Exporting writes a file whose bytes equal AudioStream. The dialog makes the last one awkward to test directly, so it may need to go through the write path with a known target.

@@ -9,6 +9,7 @@
  * keeps the isDirty state it found.
  */
 using System;
+using System.IO;
 using System.Linq.Expressions;
 using System.Text;
 using System.Windows.Forms;
@@ -107,6 +108,9 @@
                 () => notices.RtfText,
                 () => stepMember.Notices);
 
+            // The export button follows whether the member of this language carries audio.
+            UpdateAudioExportButton();
+
             // Building the bindings counts as loading, not editing, so the control starts clean
             // for each language.
             isDirty = false;
@@ -236,6 +240,78 @@
                     );
         }
 
+        /// <summary>
+        /// Position of the export button on the audio editor. Add and delete keep positions 0 and 1.
+        /// </summary>
+        private const int AudioExportButtonIndex = 2;
+
+        /// <summary>
+        /// Appends the export button behind the add and delete buttons. The Count check keeps it
+        /// from being added again each time the control gets a parent.
+        /// </summary>
+        private void InitAudioExportButton()
+        {
+            if (audio.Properties.Buttons.Count > AudioExportButtonIndex)
+            {
+                return;
+            }
+
+            audio.Properties.Buttons.Add(new EditorButton(ButtonPredefines.Glyph)
+            {
+                Caption = "Export",
+                ToolTip = "Save the audio file to disk"
+            });
+            UpdateAudioExportButton();
+        }
+
+        /// <summary>
+        /// Enables the export button only when the current member holds audio data.
+        /// </summary>
+        private void UpdateAudioExportButton()
+        {
+            if (audio.Properties.Buttons.Count <= AudioExportButtonIndex)
+            {
+                return;
+            }
+
+            audio.Properties.Buttons[AudioExportButtonIndex].Enabled =
+                stepMember != null && stepMember.AudioStream != null && stepMember.AudioStream.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the audio of the current member to a file chosen by the user. Only reads the
+        /// member, so isDirty is left as it is.
+        /// </summary>
+        private void ExportAudio()
+        {
+            if (stepMember == null || stepMember.AudioStream == null || stepMember.AudioStream.Length == 0)
+            {
+                XtraMessageBox.Show("There is no audio file to export", "Export audio", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog sDlg = new SaveFileDialog())
+            {
+                sDlg.Filter = @"mp3 files (*.mp3)|*.mp3|All files (*.*)|*.*";
+                sDlg.FileName = stepMember.AudioTitle ?? string.Empty;
+                if (sDlg.ShowDialog() == DialogResult.OK && sDlg.FileName != string.Empty)
+                {
+                    try
+                    {
+                        File.WriteAllBytes(sDlg.FileName, stepMember.AudioStream);
+                    }
+                    catch (IOException ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "Export audio", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        XtraMessageBox.Show(ex.Message, "Export audio", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                }
+            }
+        }
+
 
         #endregion
 
@@ -333,7 +409,8 @@
 
         private void audio_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            // The editor buttons are told apart by position: index 0 adds, index 1 deletes.
+            // The editor buttons are told apart by position: index 0 adds, index 1 deletes and
+            // index 2, added in code, exports.
             switch (audio.Properties.Buttons.IndexOf(e.Button))
             {
                 case 0: // Add
@@ -351,6 +428,7 @@
                             stepMember.AudioTitle = fileName.Substring(fileName.LastIndexOf('\\') + 1);
                             // The title is also copied into the editor text so it shows at once.
                             audio.Text = stepMember.AudioTitle;
+                            UpdateAudioExportButton();
                         }
                     }
                     iDlg.Dispose();
@@ -363,7 +441,12 @@
                         // commit.
                         stepMember.AudioStream = null;
                         stepMember.AudioTitle = "";
+                        UpdateAudioExportButton();
                     }
+                    break;
+
+                case AudioExportButtonIndex: // Export
+                    ExportAudio();
                     break;
             }
         }
@@ -399,6 +482,8 @@
                 Log.Trace("initialize Anchor Popup");
 
                 InitAnchorPopup();
+
+                InitAudioExportButton();
             }
             else
             {
